Waiting for the main menu to hand over to the cut scenes is slow. The example steps the engine in fixed 20 ms frames and can run up to 5000 of them just to sit through a time-based fade or delay. The wait should finish in far fewer frames. It must keep the same 100-second simulated time limit and still stop as soon as the cut scene scene becomes active.

After the Go button is pressed, the example runs a loop that calls `Engine.Frame(0.02f)` up to 5000 times. It stops early once `SceneManager.GetActiveScene().name` equals "AllCutScenes". The hand-over from the title screen is probably driven by elapsed time, such as a fade or a delayed scene load, and not by a number of frames. That makes the loop the costliest part of the run. Every 20 ms of simulated time costs a full engine frame, so a two-second delay takes 100 frames, and a hand-over that never happens burns all 5000 frames before the program prints its summary.

One option is to change the constant to a larger step, such as 0.25f. That would also make the first few frames after the click coarse, and those are the frames where any per-frame setup in the scripts runs. Instead, I want a small wait helper next to `Make`. It starts with the same 0.02 s slice the rest of the example uses and doubles the slice each frame up to a 0.25 s cap. The early frames stay fine-grained, and a long wait settles into large steps after four frames. The helper tracks elapsed simulated time against a budget of 100 seconds, which equals the old 5000 × 0.02. The limit on how long the example is willing to wait stays the same. The helper only needs fewer frames to reach it.

Take a hand-over that fires after 2 seconds. The current loop takes 100 frames. With the new loop, the first four slices of 0.02, 0.04, 0.08 and 0.16 add up to 0.3 s. The remaining 1.7 s takes seven more frames at 0.25 s, so the scene is active after 11 frames. In the worst case the scene never changes. The old loop then runs 5000 frames. The new loop runs 4 frames, then 398 full quarter-second frames, then one final 0.2 s slice that is clipped to the budget, for 403 frames in total. Clipping the last slice with `System.Math.Min(step, budget - elapsed)` keeps the loop from overshooting the budget and guarantees it ends despite floating-point accumulation.

Edge cases: a script that counts frames and not seconds still gets a frame every iteration, so it keeps progressing, only with fewer frames inside the same simulated time. If the scene is already active, the helper returns without stepping, as the old loop did. The "Saved name" line and everything after it are unaffected, because they only read the scene and PlayerPrefs once the wait ends.

A test should check that a run with a name still reaches "AllCutScenes" and prints the same saved name. It should also check that the name-screen early exit returns 1 before the wait is ever reached.

@@ -31,10 +31,9 @@
     System.Console.WriteLine("No name given; name screen still shown: " + title.nameScreen.activeSelf + ", scene: " + SceneManager.GetActiveScene().name);
     return 1;
 }
-for (int i = 0; i < 5000 && SceneManager.GetActiveScene().name != "AllCutScenes"; i++)
-{
-    Engine.Frame(0.02f);
-}
+// The hand-over to the cut scenes is driven by time, not by frames, so wait in growing slices within the same
+// 100 seconds of simulated time that 5000 frames of 0.02 s used to allow.
+WaitForScene("AllCutScenes", 100f);
 System.Console.WriteLine("Saved name: " + PlayerPrefs.GetString("playerName") + "; scene: " + SceneManager.GetActiveScene().name);
 Object.Destroy(menu);
 Engine.Frame(0.02f);
@@ -59,3 +58,19 @@
 return 0;
 
 static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+// Advances the engine until the named scene is active or the time budget (in simulated seconds) runs out.
+// The first slice matches the 0.02 s frames used elsewhere; each later slice doubles, capped at 0.25 s, so a
+// long fade or delay takes a few hundred frames instead of thousands. The last slice is clipped to the budget.
+static void WaitForScene(string sceneName, float budget)
+{
+    float elapsed = 0f;
+    float step = 0.02f;
+    while (elapsed < budget && SceneManager.GetActiveScene().name != sceneName)
+    {
+        float slice = System.Math.Min(step, budget - elapsed);
+        Engine.Frame(slice);
+        elapsed += slice;
+        step = System.Math.Min(step * 2f, 0.25f);
+    }
+}
